The treasury report presenter hands the view its results, but not the options those results were generated with. Once a report finishes, the view can only look at its own controls, and the user may have changed those while the report was running. Anything that depends on the request, such as headings or the deviation column, can then describe a different report from the one on screen. The presenter should let the view read the options of the finished report, already available when the view is told it has finished, and nothing while a new report is still pending. Existing calls must keep working unchanged.

GenerarInformeCobrosPagos takes the options object and passes it straight to the model. Nothing in the presenter keeps it, so after the call the link between the request and its results is lost. When the model raises its finished event, the handler calls View.Finish and does nothing else. The view then reads the result lines from the presenter, but it has no way to ask which dates, period count or Desviacion value they belong to.

The view fills an InformeTesoreriaDTO from its controls, sometimes with Desviacion false and sometimes true, and later reads the periods and lines back. Completion arrives through an event, so the generation probably runs in the background and the controls can change in the meantime. The view could keep the options itself, but the presenter also sees both the request and the completion, and it already exposes the results. The options belong beside them.

I will use two fields. _opcionesSolicitadas holds what was asked for last, and _opcionesInforme holds what the finished report was generated with. A single field set at the start would be shorter, but it would describe the new request while the old results might still be on display. With two, OpcionesInforme goes to null when a report is requested and gets its value only on completion. The assignment has to come before View.Finish, because that call is where the view is most likely to build its output.

The requested options have to be recorded before the model is called, not after. If the model ever completes synchronously, the finished handler runs inside that call, and a later assignment would publish the previous request or null. Clearing _opcionesInforme first also gives a sensible result if the generation throws or never reports completion: the property stays null and does not claim options for results that may be incomplete.

I want a copy and not the caller's reference, because the DTO has public setters and a caller can reuse the same object. Its properties are dates, flags, an integer and an enum, so MemberwiseClone copies everything with no shared state. That method is protected, so the copy has to be made inside the DTO, and an internal method is enough. The model still receives the caller's own object, exactly as today. A caller that alters it during a run could therefore make the model see something the copy does not have, so the options should be left alone until the report finishes.

Take a request with NumeroPeriodos 6 and Desviacion false, after which the caller sets Desviacion to true on the same object once the report is done. At present the presenter offers nothing to read, and the only object left says true. With the change, OpcionesInforme is null until the finished event and then gives 6 and false, whatever happens to the original. If a second request follows with NumeroPeriodos 12, the property returns to null and then gives 12 when that report finishes.

Overlapping requests are the weak spot. The finished event carries nothing that identifies its request, so if a second one starts before the first ends, the first completion publishes the second request's options. The model has a single set of results, so overlapping runs are probably already unsafe, and I will state the limit in the comment without adding a queue. It also still has to be checked whether the model raises the finished event after a failure or a cancellation. If it does, the property will hold the options of that attempt.

A test should pin down that the property is null before any request and null again right after a new one, and that it already has its value when View.Finish is called. It should also check that every option matches the request and that changing the caller's object afterwards has no effect on it. A null request now fails at the copy, before it reaches the model, which reads the DTO's properties and so could hardly have served it anyway.

@@ -16,9 +16,27 @@
     {
         #region Variables privadas
         private InformesTesoreriaModel _model;
+        // Copy of the options requested last, whether or not that report has finished
+        private InformeTesoreriaDTO _opcionesSolicitadas;
+        // Options of the finished report, null while a requested report is pending
+        private InformeTesoreriaDTO _opcionesInforme;
         #endregion Variables privadas
 
         #region propiedades publicas
+
+        /// <summary>
+        /// Options that the finished report was generated with. It is a copy, so it does not follow
+        /// later changes to the object passed to GenerarInformeCobrosPagos.
+        /// Null before the first report finishes and from each new request until its end. It is
+        /// already set when View.Finish is called.
+        /// </summary>
+        public InformeTesoreriaDTO OpcionesInforme
+        {
+            get
+            {
+                return _opcionesInforme;
+            }
+        }
 
         // Estado de compras y ventas
         public ObservableCollection<ObjectWithProperties> ListLineasVencimientos
@@ -49,6 +67,8 @@
 
         private void _model_ProgressFinished(object sender, EventArgs e)
         {
+            // Before Finish, so that the view can already read the options from there
+            _opcionesInforme = _opcionesSolicitadas;
             View.Finish();
         }
 
@@ -71,9 +91,15 @@
 
         /// <summary>
         /// Returns nothing. Progress and the final View.Finish arrive through the model's events.
+        /// OpcionesInforme is cleared here and set again when the report finishes. The finished
+        /// event does not say which request it belongs to, so do not request a report while
+        /// another one is pending, and leave the dto unchanged until the end.
         /// </summary>
         public void GenerarInformeCobrosPagos(InformeTesoreriaDTO dto)
         {
+            // Recorded before the call, since the model may finish inside it
+            _opcionesInforme = null;
+            _opcionesSolicitadas = dto.Copiar();
             _model.GenerarInformeCobrosPagos(dto);
         }
 
@@ -125,5 +151,14 @@
         /// True: muestra un campo con el mumero de días entre la fecha de Previsión y la fecha de pago/cobro
         /// </summary>
         public bool Desviacion { get; set; }
+
+        /// <summary>
+        /// Copia independiente de las opciones. Todas las propiedades son tipos por valor, por lo
+        /// que basta con una copia superficial
+        /// </summary>
+        internal InformeTesoreriaDTO Copiar()
+        {
+            return (InformeTesoreriaDTO)MemberwiseClone();
+        }
     }
 }
